Asking WorldMasterData for the default-unlock flag or the stage select map key of an Id that has no record fails with a bare NullReferenceException, which says nothing about the cause. The failure should state which Id was requested, which asset was searched and which Ids it does hold, so that a wrong argument or a missing record can be diagnosed from the message alone.

FindIsDefaultUnlock and FindStageSelectMapKey both call worldDataList.Find with a predicate on Id and read a property straight off the result. When nothing matches, Find yields null and the property read throws NullReferenceException. The comment in the first method already admits this, while the second has the same behaviour and no remark at all. The exception carries neither the requested Id nor any hint about the data, so whoever meets it has to attach a debugger or open the asset to learn what went wrong.

The mistake is easy to make here, because these two methods take an Id while a getter such as FindEffectPrefabReference takes a list position, and both arguments are plain ints. The map menu presenter, for instance, passes a variable called worldID to getters that index the list. Take records with Ids 10 and 20. FindStageSelectMapKey(1), where the caller really means the second position, gives a NullReferenceException today. With the new lookup it gives a KeyNotFoundException saying there is no world with Id 1, listing 10, 20 as the known Ids, and reminding the reader that the argument is an Id and not a list position. FindStageSelectMapKey(20) returns that record's key in both cases.

I put the search and the failure in one private method, FindById, so the two getters cannot drift apart in what they report. Returning false or a null key for an unknown Id would be quieter, but it would make a data error look like a locked world or push the failure into whatever consumes the key. Falling back to treating the number as a position would be worse, since it could return the wrong record. KeyNotFoundException fits a failed lookup by key and lives in System.Collections.Generic, the namespace that also supplies the list type.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these calls would stop catching it; I think that is unlikely, but it is worth a search before merging. Duplicate Ids still resolve to the first match, because the search itself is the same Find call. An empty list produces an empty pair of brackets in the message, which is itself a useful clue that the asset was never filled in. Collecting the known Ids is safe at that point: Find has already read Id on every element without a match, and the extra work happens only on the failing path.

A test should pin down that both methods return the stored values for a present Id, and that both throw KeyNotFoundException for an absent one, with the requested Id and the existing Ids in the message. A case where the absent Id is also a valid list position, such as 1 with Ids 10 and 20, is the most valuable, as it guards against anyone later mixing the two meanings. The comment describing the old null failure has to go, and the documentation on both methods should name the new exception.

@@ -61,16 +61,22 @@
             return worldDataList[index].WorldNameViewHeaderKey;
         }
 
+        /// <summary>
+        /// id is the record's Id, not a list position.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record has this Id.</exception>
         public bool FindIsDefaultUnlock(int id)
         {
-            // Searches by Id; if no record matches, Find yields null and reading IsDefaultUnlock
-            // throws NullReferenceException.
-            return worldDataList.Find(x => x.Id == id).IsDefaultUnlock;
+            return FindById(id).IsDefaultUnlock;
         }
 
+        /// <summary>
+        /// id is the record's Id, not a list position.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record has this Id.</exception>
         public string FindStageSelectMapKey(int id)
         {
-            return worldDataList.Find(x => x.Id == id).StageSelectMapKey;
+            return FindById(id).StageSelectMapKey;
         }
 
         public Color FindWorldNameViewColor(int index)
@@ -82,5 +88,22 @@
         {
             return worldDataList[index].EffectPrefabReference;
         }
+
+        /// <summary>
+        /// Returns the first record with the given Id, or throws naming the Ids the asset does hold.
+        /// </summary>
+        private WorldData FindById(int id)
+        {
+            var worldData = worldDataList.Find(x => x.Id == id);
+            if (worldData == null)
+            {
+                var knownIds = string.Join(", ", worldDataList.ConvertAll(x => x.Id));
+                throw new KeyNotFoundException(
+                    $"{nameof(WorldMasterData)} '{name}' has no world with Id {id}. Known Ids: [{knownIds}]. " +
+                    "The argument is an Id, not a list position.");
+            }
+
+            return worldData;
+        }
     }
 }
